Tests that need a spawner item on the field ask for it by position, such as Play.Item(3) or Play.Item(4). Reading such a test means going back to the comment to learn that 3 is the lasero and 4 the lightningo. If the spawner's item list is ever reordered, these tests quietly drop a different item. Tests should be able to ask for an item by the name the spawner knows it by, and get the same placement at the player plus an offset. A wrong name should fail with a message that lists the names available. Placing items by index must keep working as it does now.

Today the helper that drops an item next to the runner takes an integer. It finds the "spawner" object, indexes its objItem array with that integer, and instantiates the prefab at the runner's position plus dx and dy. The only record of which index is which item is the comment above the method. The tests call it with bare numbers, Play.Item(3) in one place and Play.Item(4) in another. A reader has to look up the comment to see which power-up a test is about. Nothing ties the number to the item, so the comment and the array can drift apart without anyone noticing.

I want an overload that takes the item's name, so a test can say Play.Item("lasero"). The names in the comment are probably the prefab names. That fits with the menu test that waits for "pizza(Clone)", because Instantiate names a copy after its prefab. The lookup therefore compares against the prefab's own name, not the clone name. A caller passes "lasero", not "lasero(Clone)".

The integer version stays with the same signature, so Play.Item(3) and Play.Item(4) compile and behave as before. Overload resolution keeps them on the int overload. A string argument cannot be confused with it, and both overloads keep the optional dx and dy, so Play.Item("drink", 1, 0) reads the same as the indexed form. The placement arithmetic, runner position plus a Vector3 built from dx, dy and 0, instantiated with Quaternion.identity, moves into one private helper that both overloads call. That way the two paths cannot place items differently. I also give the spawner lookup a small private property. Both overloads need it, and I would rather not write the "spawner" string twice more.

I considered mapping names to fixed indices in the test helper, a small table of "pizza" to 0 and so on. That only moves the comment into code, and it breaks the same way when the spawner's array changes. Searching objItem by name at call time follows whatever the scene really holds. The cost is a linear search over a handful of prefabs, which is nothing next to running frames.

The failure case matters most in a test helper. An unknown name should not return null, because that would fail later inside Instantiate with an unhelpful error. It also should not silently fall back to index 0. I throw an ArgumentException naming the bad name and listing every name in objItem, joined with commas. Then a typo like "laser" says at once that the choices are the real prefab names. I write the exception type fully qualified as System.ArgumentException, the same way the file already writes System.Func, so no new using is needed. FirstOrDefault, Select and string.Join come from System.Linq and the base library, and the file already imports System.Linq.

For examples: Play.Item(3) today takes objItem[3] and places it at the runner. After the change it does exactly that through the shared helper. Play.Item("lasero") finds the first objItem whose name is "lasero". If that is the element at index 3, as the comment says, it gives the same object at the same spot. Play.Item("laser") throws, with a message that starts "no spawner item 'laser'; there are " followed by the names in array order. An out-of-range index like Play.Item(7) still throws the array's own index error as it does now. I leave that alone, since the task is about names.

The comment above the item helpers has to change too. It currently describes only index lookup. It should say that either an index or the prefab's name picks the item, and keep the index list for those who still use numbers. No caller changes are needed. Existing tests can move to names later, one at a time. A test worth having places an item by name and checks that one clone of that item exists, for example with Play.Count on the "(Clone)" name. Another checks that an unknown name throws ArgumentException.

@@ -36,13 +36,31 @@
     public static int Bonus => Find<scoreText>("scoreKeeper").bonus;
     public static int Count(string name) => EngineHost.Live().Count(o => o.name == name);
     public static string Textures => Program.Textures();
+    static SpawnScript Spawner => Find<SpawnScript>("spawner");
 
-    // Puts a copy of the spawner's item (0 pizza, 1 drink, 2 raino, 3 lasero, 4 lightningo) at the
-    // player plus an offset.
+    // Puts a copy of one of the spawner's items at the player plus an offset, picked by index
+    // (0 pizza, 1 drink, 2 raino, 3 lasero, 4 lightningo) or by the prefab's name, such as "lasero".
     public static GameObject Item(int index, float dx = 0, float dy = 0)
     {
+        return Place(Spawner.objItem[index], dx, dy);
+    }
+
+    // A name the spawner does not hold fails at once, listing the names it does.
+    public static GameObject Item(string name, float dx = 0, float dy = 0)
+    {
+        var items = Spawner.objItem;
+        var item = items.FirstOrDefault(o => o.name == name);
+        if (item == null)
+            throw new System.ArgumentException(
+                "no spawner item '" + name + "'; there are " + string.Join(", ", items.Select(o => o.name)),
+                nameof(name));
+        return Place(item, dx, dy);
+    }
+
+    static GameObject Place(GameObject item, float dx, float dy)
+    {
         var at = Runner.transform.position + new Vector3(dx, dy, 0);
-        return Object.Instantiate(Find<SpawnScript>("spawner").objItem[index], at, Quaternion.identity);
+        return Object.Instantiate(item, at, Quaternion.identity);
     }
 
     // Only the longest ground, so a run without taps outlasts the test.
